Ending a Revit session while the user session stays open, or the other way round, depends on the caller remembering to pass false for the session to keep, because null means something different. That is easy to miss and easy to get backwards. Give callers a direct way to ask for either case with both end flags always filled in, leaving existing ways of building the options unchanged.

The comment on the constructor states the trap itself: EndUserSession and EndRevitSession are nullable, null differs from false, and a caller has to pass false explicitly where a session must stay open. Nothing in the type helps with that. The rule lives only in a comment, so a caller who sets the flag for the session to end and forgets the other one gets code that compiles and says nothing definite about the session that was meant to survive.

Changing the defaults from null to false would be shorter, but it would alter what existing callers get. LogEndOfRevitAndUserSessionAsync takes this options type, and code that builds options for it may well rely on null meaning that nothing was said. I would rather leave the constructor and its behaviour alone and add two static factory methods, ForRevitSessionOnly and ForUserSessionOnly. Each is named after the session it ends and fixes both flags. Ending both sessions needs no factory: there is no session to keep, so the false rule never comes into play and the constructor serves well enough.

Take a caller who uses the parameterless constructor with an initializer and sets only EndRevitSession = true. Today EndUserSession is null on that object, which the comment says is not the same as keeping the session open. ForRevitSessionOnly(revit, user) gives EndRevitSession true and EndUserSession false. ForUserSessionOnly(revit, user) gives the mirror image, EndRevitSession false and EndUserSession true. Inside both methods I pass the flags by name, since they share a type and a swapped pair would compile without complaint.

Both factories ask for the Revit session and the user session, in the constructor's order, including the one that stays open. The service probably uses both to identify the context, and keeping the signatures alike means switching from one case to the other is only a change of method name. Project sessions remain optional and go straight through to the constructor, which assigns the list as it is. An empty list therefore stays an empty list, an omitted one stays null, and the caller's own instance is the one held. I add no null checks on the session objects: the factories are about the flags and should not be stricter than the constructor they call. The constructor comment should point to them, because that is where someone reading about the false rule will be.

A test should pin down both flags for each factory, asserting false explicitly and not merely something other than true, since a null would slip past the weaker check. It should also check that the two session objects land in their matching properties, that a supplied project list is the same instance afterwards, and that leaving it out gives null. The JSON properties themselves are untouched, and static methods add nothing to the serialized object, so the request keeps its present fields.

@@ -19,7 +19,8 @@
         { }
         /// <summary>
         /// EndUserSession and EndRevitSession are nullable. Null (not sent) differs from false, so
-        /// pass false explicitly where a session must stay open.
+        /// pass false explicitly where a session must stay open. ForRevitSessionOnly and
+        /// ForUserSessionOnly do so when just one of the two sessions ends.
         /// </summary>
         public RequestOptionsEndRevitAndUserSession(RevitSession revitSession = default(RevitSession),
                                                     UserSession userSession = default(UserSession),
@@ -37,6 +38,37 @@
             // ProjectSessions is kept by reference, not copied. An empty list is sent as an empty
             // array, while null is sent as null.
             this.ProjectSessions = projectSessions;
+        }
+        #endregion
+        #region [-Factory Methods-]
+        /// <summary>
+        /// Creates options that end the Revit session and keep the user session open.
+        /// EndUserSession is set to false, not left null.
+        /// </summary>
+        public static RequestOptionsEndRevitAndUserSession ForRevitSessionOnly(RevitSession revitSession,
+                                                    UserSession userSession,
+                                                    IList<ProjectSession> projectSessions = default(IList<ProjectSession>))
+        {
+            return new RequestOptionsEndRevitAndUserSession(revitSession,
+                                                    userSession,
+                                                    endUserSession: false,
+                                                    endRevitSession: true,
+                                                    projectSessions: projectSessions);
+        }
+
+        /// <summary>
+        /// Creates options that end the user session and keep the Revit session open.
+        /// EndRevitSession is set to false, not left null.
+        /// </summary>
+        public static RequestOptionsEndRevitAndUserSession ForUserSessionOnly(RevitSession revitSession,
+                                                    UserSession userSession,
+                                                    IList<ProjectSession> projectSessions = default(IList<ProjectSession>))
+        {
+            return new RequestOptionsEndRevitAndUserSession(revitSession,
+                                                    userSession,
+                                                    endUserSession: true,
+                                                    endRevitSession: false,
+                                                    projectSessions: projectSessions);
         }
         #endregion
         #region Properties
